The not-enough-energy popup can only show a price for the second package. The first package's price is never written anywhere, and there is no label for it. The second package's currency icon is a serialized slot that Setup never fills, so every offer shows whatever sprite the prefab happens to hold.

Offers need to be able to show a price and currency for both packages, for example a cheap gem bundle next to a paid one. The first package's price should stay optional. Existing callers of Setup must keep getting exactly what they get today.

Today Setup shows the popup and sets both package icons and amounts. It pushes the title and message terms, writes `pricePackage2` into `CostPackage2.text`, and rewires the three buttons. The comment above the price line says it plainly: only the second package gets a price label, and the first package's price is not written anywhere. The class has no field that could hold such a label. It also has an `iconCostPackage2` slot with a property, but nothing in Setup assigns a sprite to it. The currency shown beside the second price is therefore fixed by whatever the prefab was built with.

That makes the popup usable for only one shape of offer: one package without a visible price and one package with a price in a single fixed currency. A designer who wants both packages priced, or wants the second one priced in a different currency per offer, has no way to do it short of editing the prefab for each case.

The wanted outcome has three parts. The first package gets its own price label and currency icon in the prefab. Setup can fill both prices and both currency icons. The first package's price remains optional, so offers that do not price it still look right. The second package's behaviour must not shift for current callers.

I start with the serialized slots. I add a `costPackage1` label and an `iconCostPackage1` image, each with a property wrapper in the same verbose get/set style as the rest of the class. I place them right after the first package's amount so the inspector reads in the same order as the popup. These slots are new, so every existing prefab has them unassigned. That means any code touching them has to treat a missing reference as normal, not as an error. I give both a `Tooltip` that says they are optional. While I am there, I add tooltips to `costPackage2` and `iconCostPackage2` that state what Setup now does with each. That makes the different rules for the two price rows visible in the inspector.

For the call itself, I keep the current ten-parameter Setup with its exact signature and turn it into a thin forwarder. I add a thirteen-parameter Setup that takes `pricePackage1` and a currency sprite for each package, placed beside the matching price. The forwarder passes null for the first price, null for its sprite and null for the second sprite. The two overloads differ in parameter count, so the literal nulls in the forwarding call resolve without ambiguity. I considered default parameters on one method instead. That would change the compiled signature callers bind to, and optional arguments would have to trail the three required actions, which reads poorly. A plain overload keeps source and binary compatibility and keeps the argument order natural.

The second package keeps the line `CostPackage2.text = pricePackage2;` exactly as it is. Its text is written unconditionally, even when the caller passes null or an empty string, just as today. Its currency icon goes through a small helper, `ApplyCurrencyIcon`. The helper only replaces the sprite when both the image and the sprite are non-null. Through the old overload the sprite is always null, so `IconCostPackage2` is never touched, and that matches the current lines, which never touch it either. A prefab without that image assigned also keeps working.

The first package uses a second helper, `ShowOptionalPrice`. It computes visibility as "the label exists and the price is not null or empty". It then activates or deactivates the label's and the currency icon's game objects to match. When visible, it writes the price and applies the currency sprite through the same `ApplyCurrencyIcon` rule. When hidden, it leaves the text alone, since the object is inactive anyway. Both helpers are static and take the components as arguments. They touch no instance state, and the checks stay in one place rather than being repeated inline in Setup.

Why hide the row instead of writing an empty string the way package 2 does? An empty label next to a visible currency icon looks like a broken price. For the first package, "no price" is a real, expected case; it is the only case that exists today. For the second package I deliberately do not adopt hiding. A current caller that passes an empty `pricePackage2` would suddenly lose the currency icon, and that is a visible change nobody asked for.

I use explicit `!= null` comparisons in the helpers rather than the `?.` pattern used for the title and message. For Unity objects the overloaded equality also treats destroyed components as null, and these references may simply be unassigned on older prefabs. I leave the existing `titlePopup?.SetTerm` and `messagePopup?.SetTerm` lines as they are, because they are outside this feature.

Hiding through `gameObject.SetActive` assumes the label and the icon each sit on their own object, separate from the buy button. That is probably how the prefab is laid out, but it still has to be checked when the new slots are wired. Because each call sets the active state explicitly in both directions, reopening the popup with a different offer works either way. A priced first package followed by an unpriced one hides the row, and the reverse shows it again.

Consider two examples. With the old overload and `pricePackage2` of "1.99", the current lines set `CostPackage2.text` to "1.99" and touch nothing else price-related. The new lines produce the same text. `IconCostPackage2` keeps its prefab sprite. On a prefab where both first-row slots are still unassigned, nothing else happens; where they are assigned, that label and its icon are deactivated. With the new overload, a `pricePackage1` of "50" and a gem sprite activate `CostPackage1` with text "50` and activate `IconCostPackage1` with the gem sprite. The second row behaves as above, except that a non-null `iconCostPackage2` now replaces that icon's sprite.

The doc comments need care. The old Setup's summary becomes the description of the forwarding overload. It now also says the first price row stays hidden and the currency icons keep their prefab sprites. The new overload's summary covers the optional first price and the null-sprite rule. It repeats the warning that all three actions are required, because the click handlers still invoke them directly before `HidePopup`. The comment claiming the first price is written nowhere becomes false, so I replace it with one that states the asymmetry between the two rows. The button-wiring code and its comments stay as they are.

A test should pin down the following. The old overload leaves `IconCostPackage2.sprite` unchanged and still writes `CostPackage2.text` even for an empty price. A null or empty `pricePackage1` deactivates both first-row objects, while a non-empty one activates them and sets the text. A null currency sprite never overwrites an existing one. Calling Setup twice with opposite first-row states toggles visibility correctly. Unassigned first-row slots cause no exception on either overload.

@@ -57,6 +57,36 @@
         }
 
         [SerializeField]
+        [Tooltip("Optional. Price label of the first package; hidden when Setup receives no price for it.")]
+        private TextMeshProUGUI costPackage1;
+        public TextMeshProUGUI CostPackage1
+        {
+            get
+            {
+                return costPackage1;
+            }
+            set
+            {
+                costPackage1 = value;
+            }
+        }
+
+        [SerializeField]
+        [Tooltip("Optional. Currency icon of the first package's price; shown and hidden together with its label.")]
+        private Image iconCostPackage1;
+        public Image IconCostPackage1
+        {
+            get
+            {
+                return iconCostPackage1;
+            }
+            set
+            {
+                iconCostPackage1 = value;
+            }
+        }
+
+        [SerializeField]
         private Image iconPackage2;
         public Image IconPackage2
         {
@@ -85,6 +115,7 @@
         }
 
         [SerializeField]
+        [Tooltip("Price label of the second package; Setup always writes the given price here.")]
         private TextMeshProUGUI costPackage2;
         public TextMeshProUGUI CostPackage2
         {
@@ -99,6 +130,7 @@
         }
 
         [SerializeField]
+        [Tooltip("Currency icon of the second package's price; Setup replaces its sprite only when one is given.")]
         private Image iconCostPackage2;
         public Image IconCostPackage2
         {
@@ -169,10 +201,24 @@
         }
 
         /// <summary>
-        /// Call this each time the popup opens. All three actions are required, because each click
-        /// handler invokes its action directly, and a null one throws before HidePopup runs.
+        /// Call this each time the popup opens when the offer shows no price for the first package.
+        /// The first package's price row is hidden when the prefab has one, and both currency icons
+        /// keep the sprites already set on the prefab. All three actions are required, because each
+        /// click handler invokes its action directly, and a null one throws before HidePopup runs.
         /// </summary>
         public void Setup(string title, string message, Sprite iconPackage1, Sprite iconPackage2, int valuePackage1, int valuePackage2, string pricePackage2, Action actionButtonBuyPackage1, Action actionButtonBuyPackage2, Action actionButtonNo)
+        {
+            Setup(title, message, iconPackage1, iconPackage2, valuePackage1, valuePackage2, null, null, pricePackage2, null, actionButtonBuyPackage1, actionButtonBuyPackage2, actionButtonNo);
+        }
+
+        /// <summary>
+        /// Call this each time the popup opens. Both packages can show a price with a currency icon.
+        /// The first package's price is optional: a null or empty pricePackage1 hides its price label
+        /// and currency icon. A null currency sprite leaves that icon's current sprite in place.
+        /// All three actions are required, because each click handler invokes its action directly,
+        /// and a null one throws before HidePopup runs.
+        /// </summary>
+        public void Setup(string title, string message, Sprite iconPackage1, Sprite iconPackage2, int valuePackage1, int valuePackage2, string pricePackage1, Sprite iconCostPackage1, string pricePackage2, Sprite iconCostPackage2, Action actionButtonBuyPackage1, Action actionButtonBuyPackage2, Action actionButtonNo)
         {
             ShowPopupAka();
             IconPackage1.sprite = iconPackage1;
@@ -184,9 +230,12 @@
             // The title and message are each skipped when their component is not assigned.
             titlePopup?.SetTerm(title);
             messagePopup?.SetTerm(message);
-            // Only the second package gets a price label; the first package's price is not written
-            // anywhere in this method.
+            // The first package's price row is optional: it is shown only when the prefab has a label
+            // for it and a price is given. The second package's price is always written, even when
+            // empty, and its currency sprite is replaced only when one is given.
+            ShowOptionalPrice(CostPackage1, IconCostPackage1, pricePackage1, iconCostPackage1);
             CostPackage2.text = pricePackage2;
+            ApplyCurrencyIcon(IconCostPackage2, iconCostPackage2);
             // Handlers from an earlier Setup on the same instance are cleared first, so one click
             // runs only the latest actions.
             ButtonBuyPackage1.TaskClick = null;
@@ -210,5 +259,43 @@
                 HidePopup();
             };
         }
+
+        /// <summary>
+        /// Shows a price row that the prefab may lack or the caller may leave without a price. The
+        /// label and its currency icon are visible only when the label exists and the price is not
+        /// null or empty; otherwise both are deactivated.
+        /// </summary>
+        private static void ShowOptionalPrice(TextMeshProUGUI label, Image currencyIcon, string price, Sprite currency)
+        {
+            bool visible = label != null && !string.IsNullOrEmpty(price);
+            if (label != null)
+            {
+                label.gameObject.SetActive(visible);
+                if (visible)
+                {
+                    label.text = price;
+                }
+            }
+            if (currencyIcon != null)
+            {
+                currencyIcon.gameObject.SetActive(visible);
+                if (visible)
+                {
+                    ApplyCurrencyIcon(currencyIcon, currency);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Replaces the sprite of a currency icon only when both the icon and a sprite are given, so
+        /// prefabs that already show the right currency keep it.
+        /// </summary>
+        private static void ApplyCurrencyIcon(Image currencyIcon, Sprite currency)
+        {
+            if (currencyIcon != null && currency != null)
+            {
+                currencyIcon.sprite = currency;
+            }
+        }
     }
 }
